The music search page can show results that do not belong to the text in the search box. If a search finishes after the text has been replaced or cleared, its results still take over the page, even hiding the history under an empty box. If a search finishes while the page is unloaded, its results are never displayed on return. Outdated completions should be ignored, the filter chips should keep working on the result set being displayed, and a search that finishes while the page is away should appear when it loads again.

The page hands text to the search manager by setting SearchQuery and hears back through SearchCompleted. Everything the user sees is decided at that later moment, in OnSearchCompleted, and that handler never asks whether the finished query is still the one the page wants. It takes whatever arrives, sets the visibility of history and results from it, and rebuilds the cells.

The handler even mixes two sources. HasValidSearchQuery is taken from the text now in the search box, while both IsVisible flags are taken from the searchQuery argument. The comment above those lines admits that the two can differ if the user kept typing. When they do differ, the page ends up in a state that matches neither the box nor the finished search.

Take a user who types "ab" and then clears the box. Suppose the completion for the empty query comes first and the one for "ab" comes last. On the second call today, HasValidSearchQuery becomes false because the box is empty, SearchHistoryViewModel.IsVisible becomes false because "ab" is not empty, and SearchResultsViewModel.IsVisible becomes true. The user looks at results for "ab" under an empty box with no history. Whether the manager can really finish searches in that order still has to be checked, but nothing in the page protects against it.

The second gap is in the lifecycle. OnUnloadAsync removes the handler and OnLoadAsync puts it back, but OnLoadAsync reads only the history, never the results. Say the results for "ab" are displayed, the user types "abc" and opens an item before that search ends. The completion for "abc" fires with nobody listening. On return the handler is attached again, but the event is already gone, so the cells for "ab" stay, probably beneath a box that reads "abc".

Both gaps are the same fault: the page does not keep track of which query it wants and which one it holds. So I want it to remember the text it last handed over and the query of the results it last accepted. The first is recorded in OnSearchQueryChanged before SearchQuery is set. The order matters, because a manager that completes an empty query synchronously would otherwise be compared with the previous text.

I compare against the text handed over rather than the current value of the search box. The box may run ahead of the command if the search bar delays it. If the user types a letter and deletes it again within that delay, a comparison with the box could reject the only completion that will ever come. The handed-over text has no such hole, since it changes exactly when the manager's query does.

The comparison trims both sides and ignores case. I do not know that the manager passes the text back untouched, and a strict comparison would hide every result if it tidied the query first. Ignoring case costs little for a music search, where "Abba" and "abba" should mean the same thing. The manager itself still receives the raw text as before.

Ignoring an outdated completion is not enough by itself. FilterResults reads the manager's Playlists, Albums and other lists live each time a chip is picked. If an older search finishes last, those lists probably hold its items, so the page would look right until the user tapped another chip. I therefore copy the five lists at the moment a completion is accepted, and the chips build their cells from those copies.

I keep the copies inside small functions, one for each filter value, rather than converting everything to cells at once. Only the selected chip's cells are built, which is how the switch behaves now, and each pick still gets a fresh collection with the same commands. Copying does read all five lists on each accepted completion, where today only the selected one is read. Since a chip can be picked at any time, including before a search, those lists should already be safe to read, but this is worth confirming.

A filter value without an entry leaves Items alone, as a value without a case does today. The same now holds for a chip picked before any search has been accepted: the choice is remembered and the method returns without touching the playback helper, because the collection has not changed. The comment in CreateFilterList that tells people to add a case to FilterResults has to point to the new place, or the next person to add a chip will be misled.

For the unloaded page, I subscribe once in the constructor and let a loaded flag decide whether an accepted result is displayed at once or held for the next load. The manager is created by this page model and kept in its private field, and the page model is registered as transient, so the subscription ties together two objects that already belong to each other. While unloaded, the handler only stores data; it does not touch the playback helper after its Unload call.

I considered simply rebuilding the results on every load, which needs no extra flag. It would replace the collection each time the user comes back from a details page, even when nothing has finished, and would probably lose the scroll position. With a marker for results not yet displayed, an ordinary return leaves the collection as it was. In the earlier example, "abc" is accepted while away, and the next OnLoadAsync displays it; today that load leaves the "ab" cells in place.

Once a completion is accepted, all three flags come from its query, so they cannot contradict each other. For "abc", HasValidSearchQuery and the results' IsVisible are true and the history is hidden; for an empty query all three are reversed. One visible consequence is that intermediate results no longer flash past while a newer query has already been handed over. If the manager raises nothing for a failed search, the previous results remain on display, so its failure path deserves a look.

Tests should pin down the order of completions. Hand over "ab" and then an empty string, complete the empty one and then "ab", and expect visible history and hidden results. Hand over "ab" and then "abc", complete "abc" first and "ab" last, then pick another chip and expect items from "abc". Complete a search between unload and load, and expect its cells after the load, with the same collection kept on a further unload and load where nothing finishes. One case where the completed query differs only by surrounding spaces should still be accepted.

@@ -2,8 +2,9 @@
  * Drives a Deezer music search page: text typed in the search bar is handed to a search manager,
  * and when that manager raises SearchCompleted the results are rebuilt as list cells for the
  * filter chip currently selected. The chosen filter is kept in a field so that each new result set
- * is shown under the same chip. OnLoadAsync subscribes to search completion and loads the stored
- * history, and OnUnloadAsync unsubscribes and saves it, so the two must run in pairs. A playback
+ * is shown under the same chip. A completion for a query that has since been replaced is ignored,
+ * and one that arrives while the page is unloaded is shown on the next load. OnLoadAsync loads the
+ * stored history and OnUnloadAsync saves it, so the two must run in pairs. A playback
  * state helper is pointed at each new result collection so track cells can show their play state.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -33,6 +34,7 @@
 using OneApp.Sources.Tidal.Models.Messages;
 using OneApp.Strings;
 using OneApp.ViewModels.Media;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -57,6 +59,22 @@
         /// enum's default value until a chip is picked.
         /// </summary>
         private MusicSearchFilterEnum _filter;
+        /// <summary>
+        /// The trimmed text last handed to the search manager. A completion for any other text is
+        /// outdated.
+        /// </summary>
+        private string _requestedQuery = string.Empty;
+        /// <summary>
+        /// The query that the results in _resultCells belong to.
+        /// </summary>
+        private string _completedQuery = string.Empty;
+        /// <summary>
+        /// Creates the cells of each chip from the last accepted result set. Empty until a search
+        /// has been accepted.
+        /// </summary>
+        private Dictionary<MusicSearchFilterEnum, Func<IEnumerable<MediaListItemCellViewModelBase>>> _resultCells = new();
+        private bool _hasUnshownResults;
+        private bool _isLoaded;
 
         public DeezerSearchPageModel(IDeezerApi deezerApi, IMediaActionSheetManager mediaSheetManager, IAppManagers appManagers, IAppServices appServices, ITinyMessengerHub tinyMessengerHub, INewMusicManager newMusicManager, ISheetManager sheetManager)
         {
@@ -65,6 +83,9 @@
             // Search history is read, saved and deleted only through this manager, using the app
             // storage service it is given here.
             _searchManager = new DeezerSearchManager(deezerApi, appServices.Storage);
+            // Stays subscribed while the page is unloaded, so a search that finishes in the
+            // meantime is not lost. The manager belongs to this page model alone.
+            _searchManager.SearchCompleted += OnSearchCompleted;
             _mediaNavigator = new MediaContentTypeNavigator(appServices);
             _mediaItemSelector = new MediaItemSelector(appServices, appManagers, newMusicManager);
 
@@ -106,13 +127,18 @@
 
         protected override Task OnLoadAsync()
         {
-            // Subscribes before loading history, so any search completion that arrives from here
-            // on updates the results.
+            // From here on a search completion updates the results at once.
             _contentPlaybackStateDeterminator.Load();
-            _searchManager.SearchCompleted += OnSearchCompleted;
+            _isLoaded = true;
             // Builds a new collection from the stored history on every load, replacing whatever
             // the view held before.
             SearchHistoryViewModel.Items = new System.Collections.ObjectModel.ObservableCollection<string>(_searchManager.LoadSearchHistory());
+            // Catches up with a search that finished while the page was unloaded. Otherwise the
+            // current collection is kept.
+            if (_hasUnshownResults)
+            {
+                ShowCompletedSearch();
+            }
             SearchBarViewModel.OnLoad();
             return base.OnLoadAsync();
         }
@@ -120,16 +146,17 @@
         protected override Task OnUnloadAsync()
         {
             SearchBarViewModel.OnUnload();
+            // Results that arrive from here on are only stored, until the next load shows them.
+            _isLoaded = false;
             _contentPlaybackStateDeterminator.Unload();
-            // Unsubscribing here stops the manager from keeping this page alive and calling it
-            // after the page is unloaded; history is then written back.
-            _searchManager.SearchCompleted -= OnSearchCompleted;
             _searchManager.SaveSearchHistory();
             return base.OnUnloadAsync();
         }
 
         private void OnSearchQueryChanged(string text)
         {
+            // Recorded before the manager is told, because it may complete the search right away.
+            _requestedQuery = text?.Trim() ?? string.Empty;
             // This is the only place the page sets a query; results reach the page through
             // OnSearchCompleted, not as a return value.
             _searchManager.SearchQuery = text;
@@ -151,27 +178,14 @@
         private void FilterResults(MusicSearchFilterEnum filterType)
         {
             _filter = filterType;
-            // Each case builds a new collection instead of editing the old one. Track cells get
-            // PlayTrackCommand as their tap action, while the other kinds get
-            // NavigateToItemCommand. A value with no case leaves Items as it was.
-            switch (filterType)
-            {
-                case MusicSearchFilterEnum.Top:
-                    SearchResultsViewModel.Items = new DispatchedObservableCollection<MediaListItemCellViewModelBase>(ParseTopHits(_searchManager.TopHits));
-                    break;
-                case MusicSearchFilterEnum.Playlists:
-                    SearchResultsViewModel.Items = new DispatchedObservableCollection<MediaListItemCellViewModelBase>(_searchManager.Playlists.Select(x => MainMediaItemCellFactory.ListCellFactory.ConvertPlaylistToListItemCell(x, NavigateToItemCommand, NavigateToMediaSheetCommand)));
-                    break;
-                case MusicSearchFilterEnum.Albums:
-                    SearchResultsViewModel.Items = new DispatchedObservableCollection<MediaListItemCellViewModelBase>(_searchManager.Albums.Select(x => MainMediaItemCellFactory.ListCellFactory.ConvertAlbumToListItemCell(x, NavigateToItemCommand, NavigateToMediaSheetCommand)));
-                    break;
-                case MusicSearchFilterEnum.Artists:
-                    SearchResultsViewModel.Items = new DispatchedObservableCollection<MediaListItemCellViewModelBase>(_searchManager.Artists.Select(x => MainMediaItemCellFactory.ListCellFactory.ConvertArtistToListItemCell(x, NavigateToItemCommand, NavigateToMediaSheetCommand)));
-                    break; 
-                case MusicSearchFilterEnum.Tracks:
-                    SearchResultsViewModel.Items = new DispatchedObservableCollection<MediaListItemCellViewModelBase>(_searchManager.Tracks.Select(x => MainMediaItemCellFactory.ListCellFactory.ConvertTrackToListItemCell(x, PlayTrackCommand, NavigateToMediaSheetCommand)));
-                    break;
-            }
+            // A value with no entry, or a chip picked before the first accepted search, leaves
+            // Items as it was.
+            if (!_resultCells.TryGetValue(filterType, out var createCells))
+            {
+                return;
+            }
+            // Builds a new collection instead of editing the old one.
+            SearchResultsViewModel.Items = new DispatchedObservableCollection<MediaListItemCellViewModelBase>(createCells());
             // Re-points the playback helper at the collection just assigned and recomputes play
             // state, so the new cells show it.
             _contentPlaybackStateDeterminator.SetItems(SearchResultsViewModel.Items);
@@ -235,23 +249,68 @@
 
         private void OnSearchCompleted(object sender, string searchQuery)
         {
-            // Validity follows the text now in the search box, while visibility follows the query
-            // that just finished. These can differ if the user kept typing.
-            SearchResultsViewModel.HasValidSearchQuery = !string.IsNullOrEmpty(SearchBarViewModel.SearchInputViewModel.Value);
+            // A search for text that has since been replaced must not take over the page.
+            if (!IsRequestedQuery(searchQuery))
+            {
+                return;
+            }
+
+            _completedQuery = searchQuery;
+            _resultCells = CaptureResults();
+            _hasUnshownResults = true;
+            if (_isLoaded)
+            {
+                ShowCompletedSearch();
+            }
+        }
+
+        private bool IsRequestedQuery(string searchQuery)
+        {
+            // Surrounding spaces and letter case are ignored, in case the manager tidies the query.
+            return string.Equals(searchQuery?.Trim() ?? string.Empty, _requestedQuery, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ShowCompletedSearch()
+        {
+            _hasUnshownResults = false;
             // An empty query shows the history and hides the results; a non-empty one does the
             // reverse.
-            SearchHistoryViewModel.IsVisible = string.IsNullOrEmpty(searchQuery);
-            SearchResultsViewModel.IsVisible = !string.IsNullOrEmpty(searchQuery);
+            var hasQuery = !string.IsNullOrEmpty(_completedQuery);
+            SearchResultsViewModel.HasValidSearchQuery = hasQuery;
+            SearchHistoryViewModel.IsVisible = !hasQuery;
+            SearchResultsViewModel.IsVisible = hasQuery;
 
             // Rebuilds the results under the chip last chosen, so a new search does not reset the
             // filter.
             FilterResults(_filter);
         }
 
+        private Dictionary<MusicSearchFilterEnum, Func<IEnumerable<MediaListItemCellViewModelBase>>> CaptureResults()
+        {
+            // The lists are copied, so a later search that is ignored cannot change what the chips
+            // show.
+            var topHits = _searchManager.TopHits.ToList();
+            var playlists = _searchManager.Playlists.ToList();
+            var albums = _searchManager.Albums.ToList();
+            var artists = _searchManager.Artists.ToList();
+            var tracks = _searchManager.Tracks.ToList();
+
+            // Track cells get PlayTrackCommand as their tap action, while the other kinds get
+            // NavigateToItemCommand. Cells are created only when their chip is shown.
+            return new Dictionary<MusicSearchFilterEnum, Func<IEnumerable<MediaListItemCellViewModelBase>>>
+            {
+                [MusicSearchFilterEnum.Top] = () => ParseTopHits(topHits),
+                [MusicSearchFilterEnum.Playlists] = () => playlists.Select(x => MainMediaItemCellFactory.ListCellFactory.ConvertPlaylistToListItemCell(x, NavigateToItemCommand, NavigateToMediaSheetCommand)),
+                [MusicSearchFilterEnum.Albums] = () => albums.Select(x => MainMediaItemCellFactory.ListCellFactory.ConvertAlbumToListItemCell(x, NavigateToItemCommand, NavigateToMediaSheetCommand)),
+                [MusicSearchFilterEnum.Artists] = () => artists.Select(x => MainMediaItemCellFactory.ListCellFactory.ConvertArtistToListItemCell(x, NavigateToItemCommand, NavigateToMediaSheetCommand)),
+                [MusicSearchFilterEnum.Tracks] = () => tracks.Select(x => MainMediaItemCellFactory.ListCellFactory.ConvertTrackToListItemCell(x, PlayTrackCommand, NavigateToMediaSheetCommand))
+            };
+        }
+
         private List<ChipViewModel<MusicSearchFilterEnum>> CreateFilterList()
         {
-            // The display order of the chips is set by this list. Each value must have a case in
-            // FilterResults, or picking it leaves the results unchanged.
+            // The display order of the chips is set by this list. Each value must have an entry in
+            // CaptureResults, or picking it leaves the results unchanged.
             List<ChipViewModel<MusicSearchFilterEnum>> result =
             [
                 new ChipViewModel<MusicSearchFilterEnum>(FeatureResources.GeneralTop, MusicSearchFilterEnum.Top),
